The UPP status window shows the device's per-channel parameters in a grid, but there is no way to get those values out of it. The list view does not copy cell text, so anyone who wants to record the values, compare them between devices or paste them into a report has to type them by hand. Add a way to copy what is currently shown, meaning the summary line and the full parameter table, to the clipboard as plain tab-separated text that pastes cleanly into a spreadsheet. It should only be usable once a status has actually been read.

The form sends "getupp" through `BrameVoWrapper.HardwareCommand`, and when a `UPPStatus2` comes back, `ShowStatus` fills two controls. The label gets a one-line summary with frequency, length and maximum channel count. The `ListView` gets a first column for the parameter name, one "CH" column per channel up to `nch`, and one row per entry in `UPPStatus2.ParamNames`. That is the only output. A details-mode `ListView` gives the user no copy of its cells, so the numbers can be read but not taken anywhere.

The simplest place to get the data is the list view itself. By the time the user can ask for a copy, `ShowStatus` has already decided which columns exist (clamped by `BrameVo.MAX_CHANNELS`) and has formatted every value with `ToString()`. If I walk `listViewParams.Columns` for the header and each item's `SubItems` for the rows, the copied text matches what is on screen exactly, and I don't need to keep the `UPPStatus2` around or repeat the `nch` clamping. I also considered keeping the last `upp` in a field and formatting it again. That would duplicate the layout logic, and if the grid ever changes the two outputs could drift apart.

For the format I use tab-separated lines: the summary label text first, then the header row, then one row per parameter. Tabs paste straight into spreadsheet columns and still read fine in a text editor. The first column header is the empty string passed to `Columns.Add("", 110)`, so the header line starts with a tab. That is intended, because it keeps the CH columns lined up over their values. I build the text with a `StringBuilder`, which needs a `using System.Text;` at the top of the file.

The trigger is a second button, docked at the bottom next to the existing read button and wired in the constructor the same way. It starts disabled, because before the first successful read the list view has no columns or rows and there is nothing to copy. At the end of `ShowStatus`, after `EndUpdate`, I enable it when the list has items. `ShowStatus` only runs on the UI thread, either directly or through the `BeginInvoke` in `UPPReceived`, so setting `Enabled` there is safe. The click handler also runs on the UI thread, and that matters because `Clipboard.SetText` needs an STA thread. The copy method still returns early if the list is empty, as a guard and because `Clipboard.SetText` rejects an empty string. I don't catch clipboard errors such as another process holding the clipboard. Nothing else in this form handles errors, and a failure there is rare and obvious to the user.

Edge cases. If `upp.maxch` is 0 or negative, `nch` becomes 0. The grid then has only the name column with one row per parameter name, so the copy gives the summary, a header line with a single empty cell, and the bare names. That is a faithful copy of what is displayed. A second read rebuilds the columns and items from scratch, and the copy always reads the current contents, so there is no stale state.

An example. Suppose a status has freq 40, length 1024 and maxch 2, and MAX_CHANNELS is at least 2. Today the user sees "Freq 40 MHz    Length 1024    Max channels 2" and a grid with CH1 and CH2 columns, and has no way to export them. With the new button the clipboard receives that summary line, then a header of an empty cell, "CH1" and "CH2" separated by tabs, then for each parameter name a line with the name and the two values, also tab-separated. Before any read the button is greyed out, and the existing read button, the automatic read on `Load` and the display itself behave exactly as before.

A test should read a status with a known `maxch` and check that the copy button goes from disabled to enabled. It should then check that the copied text has one line for the summary, one for the header and one per `ParamNames` entry, and that each row has `nch + 1` tab-separated fields. The existing lookup of the form by its type name, and the way `MainForm` creates it, are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BrameVoHdr;
 
@@ -12,17 +13,21 @@
     {
         private Label labelSummary;
         private ListView listViewParams;
+        private Button buttonCopy;
 
         public UPPControl()
         {
             ClientSize = new Size(720, 420);
             var buttonRead = new Button { Text = "読み込み", Dock = DockStyle.Bottom };
+            buttonCopy = new Button { Text = "コピー", Dock = DockStyle.Bottom, Enabled = false };
             labelSummary = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             listViewParams = new ListView { View = View.Details, Dock = DockStyle.Fill, GridLines = true, FullRowSelect = true };
             Controls.Add(listViewParams);
             Controls.Add(labelSummary);
             Controls.Add(buttonRead);
+            Controls.Add(buttonCopy);
             buttonRead.Click += (s, e) => RequestStatus();
+            buttonCopy.Click += (s, e) => CopyToClipboard();
             Load += (s, e) => RequestStatus();
         }
 
@@ -61,6 +66,34 @@
                 listViewParams.Items.Add(item);
             }
             listViewParams.EndUpdate();
+            buttonCopy.Enabled = listViewParams.Items.Count > 0;
+        }
+
+        // Copies the summary line and the parameter table as tab-separated text.
+        private void CopyToClipboard()
+        {
+            if (listViewParams.Items.Count == 0)
+                return;
+            var sb = new StringBuilder();
+            sb.AppendLine(labelSummary.Text);
+            for (int c = 0; c < listViewParams.Columns.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append('\t');
+                sb.Append(listViewParams.Columns[c].Text);
+            }
+            sb.AppendLine();
+            foreach (ListViewItem item in listViewParams.Items)
+            {
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[c].Text);
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
         }
     }
 }
